Tooltips on a site-map node can stay switched off for good. The node holds a tooltip suspension while a deferred page switch is pending, and the switch task releases it only after a page switch that succeeds. If the task is cancelled before it runs, or if making the page active throws, the suspension is never released. In the throwing case the queue is also never told the task has finished. Every way the switch task can end should release the suspension and report completion to the queue, so tooltips and later idle work recover.

Clicking a node probably causes the node to take a tooltip suspension and store it in mSuspendToolTips. The node then adds a SwitchPageTask to the site's IdleTaskQueue. When that task runs, Start sets ActiveContext.activePage to the node's page, calls completeCallback, and then disposes mSuspendToolTips and sets it to null. Nothing else in the task ever touches the suspension. Cancel and Release are empty.

This leaves two ways for the suspension to leak. The first is cancellation. A cancelled task is, by its nature, never started, so the only code that disposes the suspension never runs. The node keeps a live suspension in mSuspendToolTips and tooltips stay suppressed until some other path happens to dispose it, and nothing in the task provides such a path. The second is an exception from the activePage assignment. That setter probably does a lot of work, because activating a page loads it into the editing context. If it throws, control leaves Start before completeCallback and before the dispose. The suspension leaks, and the queue is never told the task finished, so it may stop dispatching further idle work for that site.

Take two runs through the present lines. In a normal run the page becomes active, the callback fires, and mSuspendToolTips goes from the suspension object to null. In a run where the setter throws, the callback is never invoked and mSuspendToolTips still holds the suspension afterwards. In a run where the queue calls Cancel, mSuspendToolTips also still holds it. Under the new lines the first run behaves exactly as before. The second run invokes the callback, sets mSuspendToolTips to null, and still lets the exception propagate. The third run sets mSuspendToolTips to null from Cancel.

I want the order of a successful run to stay as it is: activation first, then completeCallback, then release. The existing comment spells that order out, and callers may depend on tooltips staying off until the queue has moved on. So I nest two try/finally blocks. The inner one guarantees completeCallback runs after the activation attempt. The outer one guarantees the suspension is released after both. If completeCallback itself throws, the suspension is still released. I do not catch anything, because swallowing the activation failure would hide a real error from whatever reports exceptions from the idle queue. The task must only clean up after it.

The dispose-then-null logic moves into a small private method on SwitchPageTask, and both Start and Cancel call it. The null check keeps its existing form, the comparison through object, so any custom equality on the suspension type is not involved. The comment about nulling the field to avoid a double dispose moves with the code and stays true. Setting the field to null is now what makes it safe for both Cancel and Start to reach the helper, in whichever order the queue happens to call them.

I also considered disposing in Release. Release is probably called by the queue whenever it drops a task, including a task it discards because an equal one is already queued. Equals treats two SwitchPageTasks for the same node as equal. If the queue discards a duplicate through Release, disposing there would drop the suspension that the still-pending task relies on. Release stays empty for that reason. Cancel carries a smaller form of the same risk, if the queue replaces an equal queued task by cancelling the old one. It still has to be checked that the queue rejects duplicate adds rather than cancelling and replacing. If it replaces, the earlier suspension would be released by the old task's Cancel, and the node's own code would need to take a fresh one before adding. Even so, leaking a suspension for good is worse than ending one early.

PageActionTask has no suspension to manage. Its Cancel and Start stay as they are. Making its completeCallback exception-safe is a separate question and not part of this problem.

Two comments become false with this change and need to be brought in line. The file header says SwitchPageTask clears mSuspendToolTips once the page switch is done. It will now also clear it when the switch fails or the task is cancelled. The summary on SwitchPageTask will mention that the node's tooltip suspension is released however the task ends. The comment in Start keeps its statement about ordering and gains a note that the callback and the release still happen when activation throws.

A test should queue a SwitchPageTask for a node that holds a disposable stub in mSuspendToolTips, cancel it, and check that the stub was disposed exactly once and the field is null. A second test should make the activation throw, for instance with a page whose activation is rigged to fail. It should then check that completeCallback was invoked, the stub was disposed once, the field is null, and the exception still reaches the caller. A third test should call Cancel after a successful Start and confirm that no second dispose happens.

Nothing outside SwitchPageTask changes shape. Its constructor, priority, Equals and ToString stay the same. The node's code probably still adds it with the node as the only argument. The new helper is private to the nested class, and the only change a caller would notice is that tooltips come back after a cancelled or failed switch.

@@ -4,7 +4,8 @@
  * pass the Option/Alt modifier state on to CreateSiblingPage, CreateChildPage or DeletePage. A
  * child's size change re-lays out this node and then raises this node's own desiredSizeChanged.
  * SwitchPageTask and PageActionTask run deferred page work from an IdleTaskQueue, and
- * SwitchPageTask clears the node's mSuspendToolTips once the page switch is done.
+ * SwitchPageTask clears the node's mSuspendToolTips once the page switch is done, when activating
+ * the page fails, or when the task is cancelled before it runs.
  */
 using AS.com.adobe.muse.framework;
 using AS.com.adobe.muse.pageitem.page;
@@ -122,7 +123,10 @@
             return false;
         }
 
-        /// <summary>Switches to the specified page after idle time has passed.</summary>
+        /// <summary>
+        /// Switches to the specified page after idle time has passed. The node's tooltip suspension
+        /// is released however the task ends: after a switch, after a failed switch, or on cancel.
+        /// </summary>
         private class SwitchPageTask : IdleTaskQueue.ITask
         {
             private SiteMapNode mNode;
@@ -148,9 +152,34 @@
             public void Start(Action completeCallback)
             {
                 // The page is made active before completeCallback runs, and the tooltip suspension
-                // is released only after that.
-                AS.com.adobe.muse.framework.ActiveContext.activePage = mNode.mPagePageItem;
-                completeCallback();
+                // is released only after that. Both still happen when activating the page throws,
+                // so the queue is never left waiting and tooltips are never left suspended.
+                try
+                {
+                    try
+                    {
+                        AS.com.adobe.muse.framework.ActiveContext.activePage = mNode.mPagePageItem;
+                    }
+                    finally
+                    {
+                        completeCallback();
+                    }
+                }
+                finally
+                {
+                    ReleaseToolTipSuspension();
+                }
+            }
+
+            public void Cancel()
+            {
+                // A cancelled task never reaches Start, so the suspension taken for the switch has
+                // to be released here or tooltips would stay off for the node.
+                ReleaseToolTipSuspension();
+            }
+
+            private void ReleaseToolTipSuspension()
+            {
                 if ((object)mNode.mSuspendToolTips != null)
                 {
                     mNode.mSuspendToolTips.Dispose();
@@ -158,10 +187,6 @@
                     // it does not dispose the same object twice.
                     mNode.mSuspendToolTips = null;
                 }
-            }
-
-            public void Cancel()
-            {
             }
 
             public bool Equals(IdleTaskQueue.ITask other)
